The character change panel always offers both Evolution and Conversion, even when the ability board holds nothing that unlocks one of them. Choosing the missing one leaves the previously picked ability selected, so the player sees its cost and could unlock the wrong thing. Only changes the board can unlock should be selectable. If the view last chosen is not on this board, the panel should open on the other one. If neither is on it, the panel should show no target images or cost and allow no unlock. Boards with both changes must behave as they do today.

The two views stand for two different abilities on the board: Evolution looks for an ability whose abilityboardRound is 4, Conversion for one whose round is 5. InfoDisp does this search in a loop that assigns this.abilitiesIndex only when a round matches. Nothing happens when there is no match, so the field keeps whatever an earlier call left there, or 0 if there was none.

That leftover index matters because SetInfoDisp reads the cost from abilities[this.abilitiesIndex], and ExecuteChange posts the chosen ability id. The view on screen and the ability behind it can therefore drift apart. The buttons do not help, because each one's interactable flag depends only on which view is being shown: the other view is always enabled, whether or not the board has anything for it.

Take a board whose abilities have rounds 1, 2, 3 and 4, at indices 0 to 3. Showing Evolution sets abilitiesIndex to 3. The conversion button is enabled, and tapping it sets dispState to Conversion and searches for round 5. Nothing matches, so abilitiesIndex stays 3 and the Conversion view works with the Evolution ability. With the new behaviour, the same board opens on Evolution with index 3, and the conversion button is disabled because no round 5 ability exists.

The second route into the problem needs no tap at all. dispState is remembered, so showing the panel again starts from the last chosen view. If the player looked at Conversion for one character and then opens the panel for the board above, the present code goes straight into InfoDisp with Conversion. The index comes from the earlier board; if that was 7, it lies beyond the four entries here and the cost lookup throws. Disabling a button alone would not cover this, so the opening view has to be chosen against the current board too.

I want one definition of what a view needs, so the round lookup moves into FindAbilityIndex, which returns the index or -1. It keeps the existing rule that the last match wins, since a board with two abilities of the same round must go on picking the same one. HasTarget is a thin question on top of it, and both the buttons and the opening view use it.

The other signal I could use is afterCharacters, since Evolution takes entry 0 and Conversion takes entry 1. I prefer the board ability, because it is what supplies the cost and the id to unlock: without it there is nothing to buy, however many after-characters are listed. The two probably agree in the server data, with a round 5 ability present only when a second after-character is. That still has to be checked against real data, because a board with the ability but no matching after-character is not handled here.

CharacterInfoDisp tries the remembered view first and then the other one. The order keeps the current experience wherever the remembered view is valid. When the fallback is used, InfoDisp stores the view it actually shows in dispState, so the next character also starts from there. I considered keeping the player's earlier preference in a separate field, but that adds state for a small benefit, and today dispState already means the view on screen.

InfoDisp itself also needs to refuse a view with no ability. EvolutionInfoDisp and ConversionInfoDisp are public handlers wired to the buttons, and a handler can be invoked from code regardless of the interactable flag. The check comes first, before any button, dispState or index is touched, so a refused request leaves the current view whole instead of half switched.

If neither round is on the board, say rounds 1, 2 and 3 only, the present code falls back to index 0 on a fresh panel and presents a round 1 ability as the evolution cost. In the new behaviour NoTargetDisp disables both view buttons and the execute button, empties the cost text and hides the two images. Hiding the images is deliberate, because otherwise the sprites of a previously viewed character could stay on screen. SetInfoDisp turns them back on, so a later character with a target displays normally.

In that empty state abilitiesIndex is not reset. The execute button is the barrier, and the confirmation step that calls ExecuteChange is probably only reachable through it, which is worth confirming in the scene. I do not make the load count as failed either: the character info request has succeeded, and a board with nothing to change is not a connection error.

For a board holding both rounds, nothing should move. With rounds 4 and 5 at indices 3 and 4, Evolution still gives index 3 with the conversion button enabled and its own disabled, and Conversion gives index 4 with the flags the other way round. The enum values and the public method names stay as they are, because the confirmation dialog casts an index to EN_CURRENT_DISP and calls ExecuteChange. The comments that promise the last chosen view need the new condition, or they become misleading.

Tests should pin down four boards. With both rounds, switching either way gives the same index and button flags as now. With only round 4 and Conversion remembered, the panel opens on Evolution, the conversion button is disabled, and a direct ConversionInfoDisp call changes nothing; the mirrored case with only round 5 deserves the same check. With neither round, all three buttons are disabled, the cost is empty and both images are hidden. Showing a normal board after that last case should confirm that the images come back.

@@ -2,7 +2,8 @@
  * Shows the evolution or conversion target of the character chosen on the ability board, with the
  * energy it needs, and sends the unlock request. PanelUpdate fetches character info for
  * abilityUserCharacter. On success, the panel records the potential level, shows the owned energy
- * and renders the last chosen view. InfoDisp picks the ability and after-character entry for that
+ * and renders the last chosen view. If the board has no ability for that view, the other one is
+ * rendered, or an empty panel when it has neither. InfoDisp picks the ability and after-character entry for that
  * view, rewrites charaStatusData, and calls SetInfoDisp. ExecuteChange posts the chosen ability
  * id; on success it stores the new character id and transitions.
  */
@@ -69,7 +70,7 @@
   private void Awake()
   {
     // Evolution is the starting view. Later InfoDisp calls overwrite dispState, so showing the
-    // panel again renders the last chosen view.
+    // panel again renders the last chosen view if the board has an ability for it.
     this.dispState = EN_CURRENT_DISP.Evolution;
     this.gameObject.SetActive(false);
   }
@@ -118,7 +119,57 @@
     // 現在持っているmapエネルギーの量をセット.
     this.currentStoneText.text = this.dataContainer.userData.AbilityStone.ToString();
 
-    this.InfoDisp(this.dispState);
+    // The last chosen view comes first. When this board cannot unlock it, the other one is tried.
+    EN_CURRENT_DISP firstDisp = this.dispState;
+    if (!this.HasTarget(firstDisp))
+    {
+      firstDisp = (firstDisp == EN_CURRENT_DISP.Evolution) ? EN_CURRENT_DISP.Conversion : EN_CURRENT_DISP.Evolution;
+    }
+
+    if (this.HasTarget(firstDisp))
+    {
+      this.InfoDisp(firstDisp);
+    }
+    else
+    {
+      this.NoTargetDisp();
+    }
+  }
+
+  /// <summary>
+  /// 進化先も転職先もない時の表示.
+  /// </summary>
+  private void NoTargetDisp()
+  {
+    this.evolutionButton.interactable = false;
+    this.conversionButton.interactable = false;
+    this.executeButton.interactable = false;
+    this.needStoneText.text = string.Empty;
+    // SetInfoDisp shows the images again.
+    this.characterImage.enabled = false;
+    this.potentialImage.enabled = false;
+  }
+
+  // Whether the board holds an ability that unlocks the given view.
+  private bool HasTarget(EN_CURRENT_DISP dispType)
+  {
+    return this.FindAbilityIndex(dispType) >= 0;
+  }
+
+  // Evolution is unlocked by ability round 4 and Conversion by round 5. Returns the index of the
+  // last ability whose abilityboardRound matches, or -1 if none match.
+  private int FindAbilityIndex(EN_CURRENT_DISP dispType)
+  {
+    int abilityRound = (dispType == EN_CURRENT_DISP.Evolution) ? 4 : 5;
+    int foundIndex = -1;
+    for (int i = 0; i < this.dataContainer.abilityboardData.abilityboard.abilities.Length; i++)
+    {
+      if (abilityRound == this.dataContainer.abilityboardData.abilityboard.abilities[i].abilityboardRound)
+      {
+        foundIndex = i;
+      }
+    }
+    return foundIndex;
   }
 
   /// <summary>
@@ -137,31 +188,27 @@
   }
   private void InfoDisp(EN_CURRENT_DISP dispType)
   {
+    // A view the board cannot unlock is refused, and the current view stays as it is.
+    int foundIndex = this.FindAbilityIndex(dispType);
+    if (foundIndex < 0)
+    {
+      return;
+    }
+
     //　ボタン
-    this.conversionButton.interactable = (dispType == EN_CURRENT_DISP.Conversion) ? false : true;
-    // The button for the view being shown is disabled and the other one enabled, so each button
-    // only switches to the view it stands for.
-    this.evolutionButton.interactable = (dispType == EN_CURRENT_DISP.Evolution) ? false : true;
-
-    int abilityRound;
+    this.conversionButton.interactable = (dispType != EN_CURRENT_DISP.Conversion) && this.HasTarget(EN_CURRENT_DISP.Conversion);
+    // The button for the view being shown is disabled. The other one is enabled only if the board
+    // can unlock its view.
+    this.evolutionButton.interactable = (dispType != EN_CURRENT_DISP.Evolution) && this.HasTarget(EN_CURRENT_DISP.Evolution);
+
     int index;
     this.dispState = dispType;
 
     //職業進化用にInNextRoundがtrueで格納されているabilitiesの情報を取得, クラスチェンジ先キャラクター情報を取得.
     index = (dispType == EN_CURRENT_DISP.Evolution) ? 0 : 1;
 
-    // Evolution uses afterCharacters[0] and ability round 4; Conversion uses afterCharacters[1]
-    // and round 5.
-    abilityRound = (dispType == EN_CURRENT_DISP.Evolution) ? 4 : 5;
-    // Keeps the last ability whose abilityboardRound matches. If none match, abilitiesIndex keeps
-    // its previous value, which is 0 before any match.
-    for (int i = 0; i < this.dataContainer.abilityboardData.abilityboard.abilities.Length; i++)
-    {
-      if (abilityRound == this.dataContainer.abilityboardData.abilityboard.abilities[i].abilityboardRound)
-      {
-        this.abilitiesIndex = i;
-      }
-    }
+    // Evolution uses afterCharacters[0]; Conversion uses afterCharacters[1].
+    this.abilitiesIndex = foundIndex;
 
     // Stores the enum's underlying value, 0 for Evolution and 1 for Conversion, which matches
     // index above.
@@ -183,6 +230,9 @@
   /// </summary>
   private void SetInfoDisp()
   {
+    // NoTargetDisp may have hidden the images for an earlier character.
+    this.characterImage.enabled = true;
+    this.potentialImage.enabled = true;
     this.SetCharacterImage();
 
     //対象abilitiesの職業進化に必要なマップエネルギーを表示する.
